The Next command on the tax details window can advance two pages in one click. It tests each section caption in a separate if statement and re-reads the header label before each test. When a section's Next handler reaches the end of its pages and moves the window on, the header changes and the section further down also handles the same click. The new page is then skipped past.

One Next click should reach at most one section, chosen by the caption shown when the click arrived. The per-year dispatch and the closing table check stay as they are.

InvokeNext is a router. It compares lbl_Header.Text against a fixed list of section captions: Personal Details, Self-Employed Income, Irish Rental Income, and so on through Restriction of Reliefs. Inside the matching section it picks the form instance for intTaxYear, loads mcount from that form's counter and calls the form's NextInvoke. At the end it calls CheckTableonDispose("All"). The routing inside each section is fine. The problem is how the sections are joined.

Each section test is its own if statement, and each one reads lbl_Header.Text again. The method summary says so directly: the tests are not part of an else chain, so if a NextInvoke call changes the caption, a later section block can also run in the same click. The Next handlers get the original sender and event arguments. They probably change the page shown when they step past the last page of their own section, and that would update the header. The next if statement then sees the new caption, and if that section comes later in the list, its form gets a NextInvoke call too, still inside the one click.

Here is a concrete case. Say the caption is "Personal Details", intTaxYear is 2019 and frmPDB2019.count is 3. Say also that this NextInvoke call moves the window to the self-employed page and sets the header to "Self-Employed Income". Today mcount becomes 3, frmPDB2019.NextInvoke runs, and mcount goes to 4. The Self-Employed Income test then reads the new caption and matches. mcount is reloaded from frmSEI2019.count, that form's NextInvoke runs, and mcount goes up again. The user clicked once and the window has moved past the first self-employed page. With the change, the Personal Details branch runs the same way and mcount ends at 4. Every later section test is an else branch and is never evaluated, so frmSEI2019 is left alone until the next click.

The cascade can only run forward through the list. A section that comes earlier than the current one has already been tested by the time the caption changes. That explains why the fault is easy to miss: it only appears at a section's last page and only when the next page shown belongs to a section lower in the list. The list order happens to follow the natural order of the return, so that is exactly the common case.

The fix I want is to decide the section once per click. I capture the caption in a local string, strHeader, at the top of the method. Every section test then compares against that local, and the tests form one if / else if chain. Reading once makes it explicit that the decision rests on the page the user was looking at when they clicked, and not on whatever a handler leaves behind. The else chain makes sure that once a section has dispatched, no other section is considered in the same click.

Strictly, the else chain alone would be enough. In a chain, the tests before the matching one all run before any dispatch, and the tests after it never run. I still want the local. The PAYE/BIK/Pensions test reads the caption twice in one condition. Reading a control property a dozen times to route a single click is noise. And the local states the intent in one place, where the next person to add a section will see it.

I considered a switch on the caption instead of an else chain. It would read well, but every section body would need re-indenting and a break after it. Most of the method would be rewritten without changing what any year branch does. Changing only the section test lines keeps every per-year branch, every mcount assignment and every NextInvoke call exactly as it is. It also keeps each place small enough to review with confidence.

The section captions are distinct string literals. "PAYE/BIK/Pensions", "PAYE/BIK/Pensions (1)" and "PAYE/BIK/Pensions (2)" are three different values, and the first test covers the first two. No caption appears in two tests, so turning the ifs into else ifs cannot change which section a given caption selects. It only stops a second section from being picked later in the same click. A caption that matches nothing still dispatches nothing, and the closing CheckTableonDispose("All") still runs after the chain.

The Restriction of Reliefs block comes last and becomes the final else if. Its inner handling stays as it is, including the NoOfLink steps and the early return in the 2007 link-2 step. That return skips the closing CheckTableonDispose call today and will still skip it afterwards. It is a separate question from section routing, and I am not touching it here. The link-mode steps inside one Restriction of Reliefs form can still run more than one step per click when NoOfLink changes between the tests. That is a deliberate design within a single form, documented in its own comments, and it is outside this change.

Some comments have to change with the code. The summary above InvokeNext describes the old independent-if behaviour and the possible double dispatch, so I rewrite it to say that the caption is read once and the sections form an else chain. The comment above the closing CheckTableonDispose call says it runs after all the section tests. After the change it runs after whichever section block ran, or after the chain found no match. The per-section comments about year ranges, shared forms and mcount increments all stay true, because the bodies do not change.

For mcount, the only visible difference is in the cascade case. Before, mcount ended up reflecting the second section's form, for example frmSEI2019.count plus one. Now it reflects the section that matched at the time of the click, for example frmPDB2019.count plus one. The Capital Gains block still leaves mcount equal to the form's count in its year-specific branches and adds one only in the frmCG fallback. That quirk belongs to the block itself and is unaffected.

The callers that matter are frmMain, which builds frmPTaxDetails instances, and the test suites, which build the form with a null main window and a tax year id of 1. None of them depends on a click reaching two sections. The public signature of InvokeNext does not change, and CheckTableonDispose is called as before.

A test should pin down that one call to InvokeNext reaches at most one section. It should set up a details window on the last page of one section whose Next handler moves to the following section. After a single call, the window should sit on the first page of the new section, and the new section's form counter should be unchanged. A second call should then advance inside the new section. A simpler test should also confirm that a caption with no matching section still leaves mcount and every section form untouched, apart from the closing table check.

@@ -17,18 +17,23 @@
     public partial class frmPTaxDetails : frm_Master 
     {
         /// <summary>
-        /// Handles a DevExpress bar item click. Each section test is its own if statement, not part
-        /// of an else chain, so lbl_Header.Text is read again before each test. If a NextInvoke
-        /// call changes the caption, a later section block can also run in the same click. A
-        /// caption that matches no section name dispatches nothing, and only the closing
+        /// Handles a DevExpress bar item click. lbl_Header.Text is read once when the click
+        /// arrives, and the section tests form a single else chain on that value. At most one
+        /// section block runs per click, even if a NextInvoke call changes the caption. A caption
+        /// that matches no section name dispatches nothing, and only the closing
         /// CheckTableonDispose call runs.
         /// </summary>
         public void InvokeNext(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // The caption is captured before any section runs. A NextInvoke call may move the
+            // window to another page and change lbl_Header.Text. The remaining section tests are
+            // else branches, so that new caption is not acted on until the next click.
+            string strHeader = lbl_Header.Text;
+
             // Some tax years share one form. 2008 and 2009 use frmPDB2008, 2013 to 2016 use
             // frmPDB2013, 2017 and 2018 use frmPDB2017, and 2021 to 2023 use frmPDB2021. A year
             // before 2007 matches no branch here.
-            if (lbl_Header.Text == "Personal Details")
+            if (strHeader == "Personal Details")
             {
                 if (intTaxYear == 2007)
                 {
@@ -88,7 +93,7 @@
             // Self-Employed Income has a separate form for most years. 2017 and 2018 share
             // frmSEI2017, and 2022 and 2023 share frmSEI2022. From 2024 onward all years use
             // frmSEI2024, and years before 2007 match nothing.
-            if (lbl_Header.Text == "Self-Employed Income")
+            else if (strHeader == "Self-Employed Income")
             {
                 if (intTaxYear == 2007)
                 { mcount = frmSEI.count; frmSEI.NextInvoke(mcount, sender, e); }
@@ -126,7 +131,7 @@
                 // not a year branch matched.
                 mcount++;
             }
-            if (lbl_Header.Text == "Irish Rental Income")
+            else if (strHeader == "Irish Rental Income")
             {
                 // Every year before 2012, including any year below 2007, falls to the base frmIRI
                 // form. From 2025 onward, frmIRI2025 takes all later years.
@@ -153,7 +158,7 @@
                 // mcount becomes the dispatched form's count plus one.
                 mcount++;
             }
-            if (lbl_Header.Text == "Irish Other Income")
+            else if (strHeader == "Irish Other Income")
             {
                 // The branches here are not in year order. Each one covers a separate set of
                 // years, so the order does not change which form is chosen. For example, 2010
@@ -178,7 +183,7 @@
                 // mcount ends one above the count of the dispatched form.
                 mcount++;
             }
-            if (lbl_Header.Text == "Charges & Deductions")
+            else if (strHeader == "Charges & Deductions")
             {
                 // 2012 and 2013 share frmCD2012, 2014 to 2016 share frmCD2014, 2017 and 2018 share
                 // frmCD2017, and 2019 to 2021 share frmCD2019. The last test works out to any year
@@ -211,7 +216,7 @@
             // one frmPBP form per year. From 2016 the first page uses the frmPBP1_ instances,
             // while frmPBP2016 and the later frmPBP forms serve the "(2)" page below. The last
             // test works out to any year from 2023.
-            if (lbl_Header.Text == "PAYE/BIK/Pensions" || lbl_Header.Text == "PAYE/BIK/Pensions (1)")
+            else if (strHeader == "PAYE/BIK/Pensions" || strHeader == "PAYE/BIK/Pensions (1)")
             {
                 if (intTaxYear == 2007)
                 { mcount = frmPBP.count; frmPBP.NextInvoke(mcount, sender, e); }
@@ -242,7 +247,7 @@
             }
             // The second PAYE page has forms only for 2016 and later. An earlier year matches no
             // branch, leaves mcount unloaded, and still increments it.
-            if (lbl_Header.Text == "PAYE/BIK/Pensions (2)")
+            else if (strHeader == "PAYE/BIK/Pensions (2)")
             {
                 // 2017 to 2020 share one form here, while 2021, 2022 and 2023 each have their own.
                 // From 2024 all years use frmPBP2024.
@@ -260,7 +265,7 @@
                 { mcount = frmPBP2024.count; frmPBP2024.NextInvoke(mcount, sender, e); } //for 2024 onwards
                 mcount++;
             }
-            if (lbl_Header.Text == "Foreign Income")
+            else if (strHeader == "Foreign Income")
             {
                 // 2012 to 2014 share frmFI2012, 2015 to 2018 share frmFI2015, 2019 and 2020 share
                 // frmFI2019, 2021 and 2022 share frmFI2021, and 2023 and 2024 share frmFI2023.
@@ -290,7 +295,7 @@
                 // mcount ends as the dispatched form's count plus one.
                 mcount++;
             }
-            if (lbl_Header.Text == "Property Based Incentive")
+            else if (strHeader == "Property Based Incentive")
             {
                 // Only five forms cover all years here: 2007, 2008, 2009 to 2012, 2013 to 2016,
                 // and a last test that works out to any year from 2017.
@@ -307,7 +312,7 @@
                 // The increment follows the dispatch in every year branch of this section.
                 mcount++;
             }
-            if (lbl_Header.Text == "Capital Gains")
+            else if (strHeader == "Capital Gains")
             {
                 // The branches test the newest year ranges first, then 2012, 2011, 2010 and 2009
                 // one by one. Every other year, including 2007 and 2008, falls to the final else
@@ -341,7 +346,7 @@
                     mcount++;
                 }
             }
-            if (lbl_Header.Text == "Personal Tax Credits")
+            else if (strHeader == "Personal Tax Credits")
             {
                 // Most years have their own Personal Tax Credits form. 2009 and 2010 share one,
                 // 2015 and 2016 share one, and 2017 and 2018 share one. From 2024 all later years
@@ -380,7 +385,7 @@
                 // one.
                 mcount++;
             }
-            if (lbl_Header.Text == "Restriction of Reliefs")
+            else if (strHeader == "Restriction of Reliefs")
             {
                 // Each year branch follows the same steps on one form, with NoOfLink choosing the
                 // sequence. A value of 1 uses LinkCount1 and NextInvokeLink1, 2 uses LinkCount2
@@ -612,8 +617,8 @@
                     }
                 }
             }
-            // Runs after all the section tests for any caption, including one that matched
-            // nothing. Only the 2007 link-2 return bypasses it.
+            // Runs after whichever section block ran, or after the chain found no section for
+            // the caption. Only the 2007 link-2 return bypasses it.
             CheckTableonDispose("All");
         }
       }
